The pulsing play knob can only glow white. Its gradient hard-codes white for both the center and the transparent rim, so a host that puts the control on a light or colored bar cannot make the glow match, or even stay visible. The glow color should be settable from code and from the designer. White stays the default, so current users see no difference. Because the pulse drives the glow's transparency, a color the caller passes in must not dim or silence the pulse through its own alpha.

Today the control paints its glow with a PathGradientBrush. The center color is Color.FromArgb(StartColorA, 255, 255, 255), and the single surround color is Color.FromArgb(0, 255, 255, 255). The timer ramps StartColorA between 0 and 255 in steps of 10, so the only thing that varies is alpha. The hue is fixed at white. On a dark bar that looks fine. On a light background a white glow fading to transparent white is close to invisible, and there is no way for a host to change it. The only option is to subclass and override OnPaint completely.

What I want is a public GlowColor property of type Color, defaulting to white. OnPaint would take the red, green and blue parts from it and keep taking alpha from the pulse. With the default, the painted pixels are exactly what they are now: center (StartColorA, 255, 255, 255), rim (0, 255, 255, 255). The existing owner just does new PlayButton() and sets nothing, so it keeps the white glow.

The main design question is what to do with the alpha of the color the caller supplies. One option is to multiply it into StartColorA. Then a caller who passes a half-transparent color would get a pulse that never rises above about 128. That mixes two concerns, and it invites the case where someone picks Color.Transparent in the designer and the pulse disappears with no obvious cause. I prefer to normalize the stored color to full opacity in the setter. Then the pulse alone owns transparency, which matches the existing doc comment on StartColorA. Color.FromArgb(255, value) does that.

Color.Empty needs a decision too. Its ARGB is all zero, so forcing alpha to 255 would turn it into opaque black. That is surprising for something that normally means "no color chosen". I treat Empty as a request for the default and store Color.White.

There is a designer detail. I mark the property with DefaultValue(typeof(Color), "White") so the designer does not write the default into every form's code-behind. Color equality includes whether the color is a named known color, though. If the setter always rebuilt the value through FromArgb, even Color.White would come back as an unnamed color. Equals against the default would then fail, and the designer would serialize it anyway. So the setter keeps the value as given when its alpha is already 255 and only rebuilds it when the alpha needs forcing. The attributes need System.ComponentModel, so that import comes along. I also add Category("Appearance") and a Description so the property shows up in a sensible place in the property grid.

The setter should call Invalidate when the effective color changes, so the new hue shows at once. Otherwise it would wait for the next timer tick. That matters while the left button is held: isActive is false then, but the tick still only invalidates every 75 ms. I compare ToArgb() values rather than Color equality for the change check. Setting Color.White over an equal unnamed white is not a visual change and does not need a repaint, but the field is still updated so the named form wins for the designer.

Take an example. At a tick where StartColorA is 200, the current code paints the center as (200, 255, 255, 255). With GlowColor set to Color.FromArgb(128, 0, 120, 255), the stored color becomes (255, 0, 120, 255). The center is then painted as (200, 0, 120, 255) and the rim as (0, 0, 120, 255). The half alpha the caller passed has no effect on brightness. With GlowColor set to Color.Empty, the stored value is Color.White, and painting matches the present output exactly.

Using the same RGB for the transparent rim as for the center matters more than it looks. If the rim stayed transparent white while the center went blue, the gradient would blend through a pale tint on its way out. With SetSigmaBellShape spreading the falloff, that wash would be visible on a colored glow. Taking both ends from glowColor keeps the fade a pure change of opacity in one hue.

I leave the small white and gray dot alone. It is the grab handle, and its contrast is a separate concern from the glow. Tying it to the glow color would make a white-on-white or blue-on-blue handle likely. The header comment currently says the gradient fades "from that alpha to transparent", with no mention of color. I add that the glow is white unless GlowColor is set and rewrap the paragraph. The StartColorA comment stays true because alpha is still clamped there.

A test should pin a few things. The default GlowColor equals Color.White, named, so DefaultValue matches. Setting a translucent color yields a getter value with alpha 255 and the same RGB. Setting Color.Empty yields Color.White. After setting a color, a paint at a known StartColorA produces a center pixel with that RGB. A check that a new PlayButton still paints a white glow guards the existing owner.

@@ -1,11 +1,12 @@
 /*
  * Draws a pulsing round glow. A 75 ms timer steps a center alpha by 10 toward 255, then back
  * toward 0, and repaints each tick. OnPaint draws a small white and gray dot at the center under a
- * radial gradient that fades from that alpha to transparent at the edge. Holding the left button
- * freezes the pulse with the glow cleared, and releasing it resumes the pulse. SizeChanged keeps
- * the control square.
+ * radial gradient in the glow color (white unless GlowColor is set) that fades from that alpha to
+ * transparent at the edge. Holding the left button freezes the pulse with the glow cleared, and
+ * releasing it resumes the pulse. SizeChanged keeps the control square.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,10 +24,38 @@
         /// Center alpha of the glow, clamped to 0..255 so that Color.FromArgb accepts it.
         /// </summary>
         int StartColorA = 0;
+        /// <summary>
+        /// Hue of the glow, always fully opaque; the pulse supplies the alpha.
+        /// </summary>
+        Color glowColor = Color.White;
         //timer是否可用
         bool isActive = true;
 
         public bool IsActive { get => isActive; set => isActive = value; }
+
+        /// <summary>
+        /// Color of the pulsing glow. Only its red, green and blue parts are used; the alpha always
+        /// comes from the pulse. Setting Color.Empty restores the default white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the pulsing glow. Its alpha is ignored because the pulse drives it.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color GlowColor
+        {
+            get => glowColor;
+            set
+            {
+                // Drop the caller's alpha so a translucent or transparent color cannot silence the
+                // pulse, and treat Empty as a request for the default.
+                Color color = value.IsEmpty ? Color.White : (value.A == 255 ? value : Color.FromArgb(255, value));
+                bool changed = color.ToArgb() != glowColor.ToArgb();
+                glowColor = color;
+                if (changed)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
 
         public PlayButton()
         {
@@ -56,8 +85,10 @@
             // Bell-shaped falloff, so brightness fades smoothly from the center to the transparent
             // rim.
             pgBrush.SetSigmaBellShape(1f);
-            pgBrush.CenterColor = Color.FromArgb(StartColorA, 255, 255, 255);
-            pgBrush.SurroundColors = new Color[1] { Color.FromArgb(0, 255, 255, 255) };
+            // Both ends share the glow hue, so the fade changes only opacity and never blends
+            // through another color.
+            pgBrush.CenterColor = Color.FromArgb(StartColorA, glowColor);
+            pgBrush.SurroundColors = new Color[1] { Color.FromArgb(0, glowColor) };
             gfx.FillEllipse(pgBrush, this.Width / 2 - EllipseSize / 2, this.Height / 2 - EllipseSize / 2, EllipseSize, EllipseSize);
         }
 
